When a created currency is converted, the rate and the EU flag go through the same steps, written out twice: look the value up, skip it if absent, otherwise add a child element. One reused variable carries the id, the rate and the flag in turn. The section is headed "required fields" although all three may be missing. Please make the skip-when-absent rule for child elements exist once, give the id a variable of its own, and have the comments say plainly that these values are optional. The XML produced must stay exactly as it is today.

The part of ConvertChangeLogCreated that matters here handles three values. The currency id becomes an attribute on the element, while the rate and the EU flag become child elements. Each is fetched with Utilities.GetNamedValue from erpData.DataList, compared with null, and written only if something came back. For the rate and the flag the two passages are identical except for the change name and the field name.

Two things make this harder to read than it should be. The single variable called value is declared for the id and then reassigned for the rate and again for the flag, so its meaning depends on where in the method I am. A field copied in later with its reassignment forgotten would quietly write the previous field's value under a new name. The region title is also misleading: it says "The required fields", yet every one of the three is skipped when it is null. Someone trusting the title could assume a missing rate is an error.

The repeated decision is "create this child element unless the value is null", so that is what I pull out, into a small private method named AddElementIfPresent. It takes the parent element, the field name and the value already looked up. I considered having it do the lookup too, taking the change name and the ERPData, which would shorten the calls a little more. I prefer to keep the lookup at the call site: the Currency constant and the field constant then sit side by side on one line, and the helper needs to know nothing about how change data is stored.

A table of name pairs with a loop would be the other obvious shape, but for two fields it costs more than it saves. The id stays out of the helper on purpose. It is an attribute rather than a child element, it is converted with ToString, and its comment records a deliberate difference from the price converter. Forcing both forms through one method would need a switch for a single caller, so the id keeps its own null check and simply gets a variable named currencyId.

Take a data list that gives 7 for the id, 1.25 for the rate and null for the EU flag. Today the element receives an id attribute of "7" and a rate child built from 1.25, and no iseucurrency child. With the helper, the id is set the same way, the first call passes 1.25 on to CreateChildElement, and the second call sees null and does nothing. If all three are null, neither form sets an attribute or adds a child.

The test has to remain strictly a null test. An empty string or a flag of false is not null, so today it reaches CreateChildElement, and it must still do so. For the same reason the helper's parameter is typed object: the present variable is an object as well, so the call binds to the same CreateChildElement as before, and the raw value is handed over without any formatting. The order is also kept, with the rate written before the flag, since whatever reads the XML may probably depend on it.

The helper is called from inside the existing try block, so an exception from creating an element is still logged and rethrown by the same catch. The class's public surface is untouched: the converter factory creates it with the parameterless constructor, and that continues to work. I also give ConvertChangeLogCreated a short summary with a remark that the three values are optional, so the rule can be read without going through the body.

A test should pin down the output for all values present, for each one missing in turn, and for all missing, checking that the id attribute is absent rather than empty. It is also worth covering a false EU flag, because that is the value a careless rewrite of the condition would drop, and checking that rate precedes iseucurrency.

@@ -69,6 +69,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Fill the element of a created currency from the change data.
+        /// </summary>
+        /// <remarks>
+        /// The currency id, the rate and the EU flag are all optional. Each one is left out of the
+        /// element when the change data has no value for it.
+        /// </remarks>
         protected override void ConvertChangeLogCreated(ERPData erpData, XmlDocument document, XmlElement element)
         {
             Logger.GetLogger().Debug(String.Format("({0}, {1}, {2})", erpData, document, element));
@@ -95,31 +102,19 @@
 
             try
             {
-                #region The required fields
+                #region The currency fields
 
-                /// Currency ID
-                object value = Utilities.GetNamedValue(Currency.CHANGE_PRIMARYKEY, erpData.DataList);
+                // Currency ID
+                object currencyId = Utilities.GetNamedValue(Currency.CHANGE_PRIMARYKEY, erpData.DataList);
                 // Unlike the price converter, a missing currency id leaves the id attribute off
                 // entirely instead of setting it to empty.
-                if (null != value)
+                if (null != currencyId)
                 {
-                    element.SetAttribute(FIELD_ID, value.ToString());
+                    element.SetAttribute(FIELD_ID, currencyId.ToString());
                 }
 
-
-                // Rate and the EU flag are passed as raw objects and are left out when they are
-                // absent.
-                value = Utilities.GetNamedValue(Currency.CHANGE_RATE, erpData.DataList);
-                if (null != value)
-                {
-                    this.CreateChildElement(element, FIELD_RATE, value);
-                }
-
-                value = Utilities.GetNamedValue(Currency.CHANGE_EU, erpData.DataList);
-                if (null != value)
-                {
-                    this.CreateChildElement(element, FIELD_ISEUCURRENCY, value);
-                }
+                this.AddElementIfPresent(element, FIELD_RATE, Utilities.GetNamedValue(Currency.CHANGE_RATE, erpData.DataList));
+                this.AddElementIfPresent(element, FIELD_ISEUCURRENCY, Utilities.GetNamedValue(Currency.CHANGE_EU, erpData.DataList));
 
                 #endregion
 
@@ -136,5 +131,19 @@
                 throw new Exception(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Add a child element for an optional field, or nothing when its value is absent.
+        /// </summary>
+        /// <param name="element">The element that receives the child</param>
+        /// <param name="fieldName">The name of the child element</param>
+        /// <param name="value">The raw value, passed on as it is; null leaves the field out</param>
+        private void AddElementIfPresent(XmlElement element, string fieldName, object value)
+        {
+            if (null != value)
+            {
+                this.CreateChildElement(element, fieldName, value);
+            }
+        }
     }
 }
